The imaging interop only lets callers lock a bitmap for reading, and only in 24-bit RGB. Two things are missing. There is no way to ask the imaging library to write changed pixels back into a bitmap, and there are no pixel formats for 16-bit or 32-bit buffers, including ones with alpha. Callers who want to edit a bitmap in place, or work in 32-bit ARGB, would have to cast magic integers. Please expose write locking and the common 16/32-bit formats with their correct native values. Also document how locking and unlocking behave in each case.

The enums in this file are the whole vocabulary a caller has for talking to the imaging library. `ImageLockMode` has a single member, `ImageLockModeRead = 1`, and `PixelFormatID` has only `PixelFormatUndefined` and `PixelFormat24bppRGB = 0x00021808`. As a result, every `LockBits` call can only ever ask for read access. Every explicit format request is either "undefined" or 24-bit RGB. The one known caller loads a file, converts it to 24bpp, locks it for reading and copies the bytes out. That works. Anyone who wants to modify a bitmap through `IBitmapImage`, or pull pixels out as 32-bit with alpha, has nothing to name.

For the lock mode, I add `ImageLockModeWrite = 2`. The lock mode is a bit field on the native side, so read and write combine to 3 for read-modify-write. I mark the enum with `[System.Flags]`, fully qualified to match the attribute style used elsewhere in the file. I also state in the summary that the values may be combined. The existing caller casts `ImageLockMode.ImageLockModeRead` to `UInt32` and still gets 1, so nothing changes for it.

There is also a user-supplied-buffer lock mode (value 4). I deliberately leave it out. That mode needs the caller to pass its own `Scan0` into `LockBits`, but the declaration marks `lockedBitmapData` as `[Out] out BitmapData`. The marshaller would never send the caller's struct in. Supporting it would mean turning that parameter into `ref`, which breaks the existing `out bitmapData` call site. Exposing a flag that cannot work through this declaration would be worse than not exposing it.

For formats, I add the 16bpp RGB555 and RGB565 variants and the 32bpp RGB, ARGB and premultiplied ARGB variants. The numbers follow the same encoding as the existing `PixelFormat24bppRGB`:
- the low byte is an index;
- bits 8 to 15 hold bits per pixel;
- higher bits mark alpha, premultiplied alpha and canonical formats.

So `PixelFormat32bppARGB` is 0x0026200A: 0x0A as index, 0x20 (32) bits per pixel, plus the alpha, GDI and canonical bits. `PixelFormat16bppRGB565` is 0x00021006, with 0x10 (16) bits per pixel. The 24bpp value already present decodes the same way: 0x18, or 24 bits. That consistency is a useful sanity check on the new constants. I keep `PixelFormat24bppRGB` at its exact value, since the file says these values cross into native code. I note the bits-per-pixel layout in the enum summary, so a caller sizing a buffer knows where the pixel width lives.

The `LockBits` parameter docs are currently empty. Now that the flags mean more than one thing, I fill them in:
- `flags` takes `ImageLockMode` values cast to uint, and including `ImageLockModeWrite` is what makes `UnlockBits` write back;
- `pixelFormat` is the format the locked buffer should have;
- `lockedBitmapData` receives the buffer description and must go back to `UnlockBits` unchanged, which matches what the `Reserved` field comment already demands.

The `UnlockBits` summary says it frees the `Scan0` buffer, which is still true. With write locking it is also where the pixels are committed, so I add a remarks block. It says that with `ImageLockModeWrite` the buffer contents are written back into the bitmap before the buffer is freed. That keeps the `Reserved` comment accurate, because it refers to the summary and I leave the summary text as is.

Edge cases:
- Locking with write alone, value 2, hands back a buffer whose initial contents the caller should not rely on. The doc on the new member points to combining with read for in-place edits.
- Casting an arbitrary integer into `ImageLockMode` still compiles, as before.
- `[Flags]` only affects formatting and intent, never the numeric value passed across.

A test should pin the values themselves:
- `ImageLockModeRead` is 1, `ImageLockModeWrite` is 2, and their combination is 3;
- `PixelFormat24bppRGB` is still 0x00021808;
- each new format's bits 8 to 15 decode to 16 or 32 as its name says.

A mistyped constant here would silently request the wrong format from native code.

@@ -43,19 +43,35 @@
 
     /// <summary>
     /// Pixel format of an image or of a locked buffer. The values cross into native code.
+    /// Bits 8 to 15 of each value hold the number of bits per pixel of the format.
     /// </summary>
     public enum PixelFormatID
     {
         PixelFormatUndefined = 0,
-        PixelFormat24bppRGB = 0x00021808
-    }
-
-    /// <summary>
-    /// How a bitmap is locked by IBitmapImage.LockBits.
-    /// </summary>
+        PixelFormat16bppRGB555 = 0x00021005,
+        PixelFormat16bppRGB565 = 0x00021006,
+        PixelFormat24bppRGB = 0x00021808,
+        PixelFormat32bppRGB = 0x00022009,
+        PixelFormat32bppARGB = 0x0026200A,
+        PixelFormat32bppPARGB = 0x000E200B
+    }
+
+    /// <summary>
+    /// How a bitmap is locked by IBitmapImage.LockBits. The values are flags and may be combined.
+    /// </summary>
+    [System.Flags]
     public enum ImageLockMode
     {
-        ImageLockModeRead = 1
+        /// <summary>
+        /// The locked buffer holds the current pixels of the locked rectangle.
+        /// </summary>
+        ImageLockModeRead = 1,
+
+        /// <summary>
+        /// What is in the locked buffer when UnlockBits is called is written back into the bitmap.
+        /// Combine with ImageLockModeRead to change existing pixels rather than overwrite them.
+        /// </summary>
+        ImageLockModeWrite = 2
     }
 
     /// <summary>
@@ -194,10 +210,10 @@
         /// <summary>
         /// Locks a rectangle of pixels in the bitmap image.
         /// </summary>
-        /// <param name="rect"></param>
-        /// <param name="flags"></param>
-        /// <param name="pixelFormat"></param>
-        /// <param name="lockedBitmapData"></param>
+        /// <param name="rect">Rectangle of pixels to lock.</param>
+        /// <param name="flags">ImageLockMode values cast to uint. Include ImageLockModeWrite to have UnlockBits write the buffer back into the bitmap.</param>
+        /// <param name="pixelFormat">Pixel format the locked buffer is to have.</param>
+        /// <param name="lockedBitmapData">Receives size, stride, format and address of the locked buffer. Pass it to UnlockBits unchanged.</param>
         /// <returns></returns>
         [System.Runtime.InteropServices.PreserveSig]
         uint LockBits( [System.Runtime.InteropServices.In] ref System.Drawing.Rectangle rect,
@@ -208,6 +224,10 @@
         /// <summary>
         /// Decrements the lock count on the bitmap image, frees the BitmapData structure, and frees the BitmapData.Scan0 buffer, as specified by the BufferDisposalFlags in the ImageInfo structure.
         /// </summary>
+        /// <remarks>
+        /// If the bits were locked with ImageLockModeWrite, the contents of the Scan0 buffer are
+        /// written back into the bitmap here, before the buffer is freed.
+        /// </remarks>
         /// <param name="lockedBitmapData"></param>
         /// <returns></returns>
         [System.Runtime.InteropServices.PreserveSig]
